The nesting test covers one situation only, and that situation is too symmetrical to prove much. Both open boundary cells lie on the grid's diagonal, parent and child share one flat bed, and the child's run is bracketed by the whole of the parent's output. Levels taken from a transposed cell, levels built on the child's bed, or series that copy every snapshot would all pass. We want coverage that tells each of these mistakes from correct nesting, with the present situation still checked as strictly as now, because wrong boundary levels would quietly spoil a nested run.

The comment at the head of the fixture makes three promises about a child's open cell: its level is the parent's, bed plus depth; it is taken at the parent cell holding the open cell; and it runs over the output that brackets the child's run. The one existing test sets up a situation in which each promise can be broken without the result changing. That comes from the chosen numbers, not from the assertions, which are exact enough.

Take the position first. The open cells are at (75, 75) and (225, 225), and the holders are looked up at (50, 50) and (250, 250). Swap the two coordinates of any of these and the same cell comes back. A generator that confuses columns with rows would therefore read the right depth by luck. With open cells at (225, 75) and (75, 225) the holders are (250, 50) and (50, 250), and a swap lands in the other holder. The depth written for a cell is 2 + t + 0.25 l, so two different cells always differ by at least 0.25, far above the tolerance of 1e-4.

Then the bed. `SmallModel` gives every node a z of -5, in the parent and the child alike. For the first snapshot the expected level is -5 + 2 + 0.25 l, that is -3 + 0.25 l, and it makes no difference whether the -5 is the parent's or the child's. I want the parent to have a bed of its own. An optional `slope` on `SmallModel`, zero by default, raises z by slope times (i + 2 j), so the flat models stay as they are and the two axes do not rise equally.

With a slope of 0.2 the parent's first corner cell has nodes at -5, -4.8, -4.6 and -4.4. If a cell's bed is the mean of its corners, which is probably so but still has to be checked, its BELV is -4.7 and the first level becomes -2.7 + 0.25 l. A level built on the child's bed would be -3 + 0.25 l, wrong by 0.3. The opposite corner would be at -3.5, so the error there would be 1.5. Because the case is worthless if the two beds turn out equal, the test itself first asserts that they differ by more than 0.1.

Last, the time span. The parent has snapshots at days 0.5, 1.5 and 2.5, and the child runs for one day from day 1. The bracket is then all the output there is, and copying the whole file gives the same three times as choosing the bracket. With five snapshots, up to day 4.5, and a child that runs from day 2 to day 3, the bracket is 1.5, 2.5 and 3.5. A series that starts at 0.5 fails the comparison of times straight away.

The end of the span needs its own check. The present assertion looks at `series.Times.Take(3)`, so anything after the third entry goes unexamined. I do not know whether the series may carry spare entries at its end, and the use of `Take` suggests that this is possible, so asserting a length of exactly three would be claiming more than I can support. Asserting that a snapshot outside the bracket is not among the times is safe either way: day 4.5 must not appear, and neither must day 0.5.

As for the shape, I could copy the test body three times, but the binary output, the model manager and the clean-up are the same in every case. A row of parameterised cases would need many bare numbers for two models and four positions, and would be hard to read. I prefer to turn the body into one shared check, `CheckLevels`, which takes the models, the number of snapshots, the index of the first expected one, the open cells and their holders. Each test then states only its own geometry, and its name says which mistake it guards against.

Inside the check, the loop over snapshots uses the parent's own index t, so the expected depth stays 2 + t + 0.25 l, while the series is read at `t - first`. In the existing case `first` is 0 and there are three snapshots, so the expected times are 0.5, 1.5 and 2.5 and all three values are compared as before, with the same tolerance. In the later run, `first` is 1 and `Values[0, 0]` must equal the bed plus 3 + 0.25 l, not the bed plus 2 + 0.25 l.

The holders are now looked up before `EFDC_Nesting.Generate` runs instead of after it. That is sound as long as nesting leaves the parent's cells in place, which I expect of a step that only reads the parent. The pairing of open cells and holders still rests on the group keeping the order in which its cells were added, as it already does; the off-diagonal case leans on this a little more and is the one to look at first if it fails.

The head comment also needs to follow: it speaks of three snapshots and of cells in the far corners, and neither holds for every case any more. It should describe the common setting and say what the cases vary. Nothing outside the fixture is touched. The new cases state what that comment already promises, so should one of them fail, the generator is the first place to look, not the expectation.

@@ -10,18 +10,20 @@
 namespace EVRALIX.Tests.EFDC
 {
     // Model Nesting (frmModelNesting's OK: EFDC_Nesting.Generate with boundary conditions): a parent
-    // model of 3 x 3 cells of 100 m with a water surface output of three snapshots, and a child of
-    // 4 x 4 cells of 50 m inside it with two open boundary cells, one in each far corner. Each
+    // model of 3 x 3 cells of 100 m with a water surface output of one snapshot a day, and a child
+    // of 4 x 4 cells of 50 m inside it with two open boundary cells, in opposite corners. Each
     // child open cell gets a water level series that is the parent's level (bed plus depth) at the
-    // parent cell holding it, over the output that brackets the child's run.
+    // parent cell holding it, over the output that brackets the child's run. The cases vary the
+    // corners, the parent's bed and the length of the output, so that each part of that shows.
     [TestFixture]
     public class NestingTests
     {
-        static Model SmallModel(int nodes, double origin, double size, int runDays, double beginDay)
+        // The bed is at -5, rising by slope for each node along x and by twice that along y.
+        static Model SmallModel(int nodes, double origin, double size, int runDays, double beginDay, double slope = 0)
         {
             var x = new double[nodes, nodes]; var y = new double[nodes, nodes]; var z = new double[nodes, nodes]; var code = new byte[nodes, nodes];
             for (int i = 0; i < nodes; i++)
-                for (int j = 0; j < nodes; j++) { x[i, j] = origin + size * i; y[i, j] = origin + size * j; z[i, j] = -5; code[i, j] = 5; }
+                for (int j = 0; j < nodes; j++) { x[i, j] = origin + size * i; y[i, j] = origin + size * j; z[i, j] = -5 + slope * (i + 2 * j); code[i, j] = 5; }
             var model = new Model(new DateTime(2020, 1, 1));
             var grid = new Grid(nodes + 4, nodes + 4, null);
             grid.SetGridNodes(x, y, z, code);
@@ -42,10 +44,51 @@
         {
             var parent = SmallModel(4, 0, 100, 3, 0);
             var child = SmallModel(5, 50, 50, 1, 1);
+            CheckLevels(parent, child, 3, 0,
+                new[] { CellAt(child, 75, 75), CellAt(child, 225, 225) },
+                new[] { CellAt(parent, 50, 50), CellAt(parent, 250, 250) });
+        }
+
+        [Test]
+        public void OpenCellsOffTheDiagonalDoNotGetTheLevelsOfTheTransposedCells()
+        {
+            var parent = SmallModel(4, 0, 100, 3, 0);
+            var child = SmallModel(5, 50, 50, 1, 1);
+            CheckLevels(parent, child, 3, 0,
+                new[] { CellAt(child, 225, 75), CellAt(child, 75, 225) },
+                new[] { CellAt(parent, 250, 50), CellAt(parent, 50, 250) });
+        }
+
+        [Test]
+        public void TheLevelsStandOnTheParentsBedNotOnTheChilds()
+        {
+            var parent = SmallModel(4, 0, 100, 3, 0, slope: 0.2);
+            var child = SmallModel(5, 50, 50, 1, 1);
+            Assert.That(CellAt(parent, 50, 50).BELV, Is.Not.EqualTo(CellAt(child, 75, 75).BELV).Within(0.1));
+            CheckLevels(parent, child, 3, 0,
+                new[] { CellAt(child, 75, 75), CellAt(child, 225, 225) },
+                new[] { CellAt(parent, 50, 50), CellAt(parent, 250, 250) });
+        }
+
+        [Test]
+        public void OutputOutsideTheBracketOfTheChildsRunIsLeftOut()
+        {
+            // The child runs from day 2 to day 3: days 1.5 to 3.5 bracket it, 0.5 and 4.5 do not.
+            var parent = SmallModel(4, 0, 100, 5, 0);
+            var child = SmallModel(5, 50, 50, 1, 2);
+            CheckLevels(parent, child, 5, 1,
+                new[] { CellAt(child, 75, 75), CellAt(child, 225, 225) },
+                new[] { CellAt(parent, 50, 50), CellAt(parent, 250, 250) });
+        }
+
+        // Nests the child with two open cells in a parent output of the given number of snapshots;
+        // the series must hold the three snapshots from first on, at the holder of each open cell.
+        static void CheckLevels(Model parent, Model child, int snapshots, int first, Cell[] openCells, Cell[] holders)
+        {
             int lc = parent.Grid.LC;
 
             var group = new OpenBcGroup(child, 1);
-            foreach (var c in new[] { CellAt(child, 75, 75), CellAt(child, 225, 225) })
+            foreach (var c in openCells)
                 group.Cells.Add(new BcLevelCell(child, new OpenBoundaryCell(c.Col, c.Row), BoundaryType.OpenBc, group));
             child.BoundaryConditionRepository.BcGroupLevel.Add(group);
 
@@ -53,11 +96,11 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // Snapshots at days 0.5, 1.5, 2.5; the depth of cell l at snapshot t is 2 + t + 0.25 l.
+                // Snapshots at days 0.5, 1.5, 2.5 and so on; the depth of cell l at snapshot t is 2 + t + 0.25 l.
                 using (var w = new BinaryWriter(File.Create(Path.Combine(folder, FileOut.Out_WS))))
                 {
                     w.Write(8400); w.Write(24); w.Write(20 + 4 * lc); w.Write(parent.Grid.IC); w.Write(parent.Grid.JC); w.Write(lc);
-                    for (int t = 0; t < 3; t++)
+                    for (int t = 0; t < snapshots; t++)
                     {
                         w.Write(0); w.Write(0.5 + t); w.Write(30f); w.Write(1);
                         for (int l = 0; l < lc; l++) w.Write(2f + t + 0.25f * l);
@@ -76,14 +119,18 @@
                 Assert.That(child.PSER.Count, Is.EqualTo(2));
                 var cells = child.BoundaryConditionRepository.BcGroupLevel.SelectMany(g => g.Cells).ToList();
                 Assert.That(cells.Count, Is.EqualTo(2));
-                var holders = new[] { CellAt(parent, 50, 50), CellAt(parent, 250, 250) };
                 for (int n = 0; n < 2; n++)
                 {
                     var series = child.PSER[cells[n].Options.PrimaryId - 1];
                     int l = holders[n].ID - 1;
-                    Assert.That(series.Times.Take(3), Is.EqualTo(new[] { 0.5, 1.5, 2.5 }));
-                    for (int t = 0; t < 3; t++)
-                        Assert.That(series.Values[t, 0], Is.EqualTo(holders[n].BELV + 2f + t + 0.25f * l).Within(1e-4));
+                    Assert.That(series.Times.Take(3), Is.EqualTo(new[] { first + 0.5, first + 1.5, first + 2.5 }));
+                    for (int t = 0; t < snapshots; t++)
+                    {
+                        if (t < first || t >= first + 3)
+                            Assert.That(series.Times, Has.No.Member(0.5 + t));
+                        else
+                            Assert.That(series.Values[t - first, 0], Is.EqualTo(holders[n].BELV + 2f + t + 0.25f * l).Within(1e-4));
+                    }
                 }
             }
             finally { Directory.Delete(folder, true); }
